Stopping a sound effect that has never played should not bring an audio component into existence. Today, calling Stop on a GDAudioFX with nothing to play through adds a standalone component to its object and activates the object if it was hidden, only to stop a sound that cannot be playing. A Play that isAllowedToPlay rejects has the same side effect. Neither call should add a component or wake a hidden object. Allowed plays, SetParameter with a valid id, and effects that already have a component, their own or their owner's, must keep working as they do now.

The trouble starts with the fact that LinkToAudioObject does two jobs under one name. It looks for a component that exists, and when it finds none it activates the game object, adds a GDStandaloneAudioComponent, configures it and initialises it. Every caller gets both jobs, whether it needs a component to exist or only wants to talk to one that already does.

Stop is the clearest case of a caller that only needs the first job. It calls LinkToAudioObject and then StopEvent on the result. If there was no component before the call, nothing this effect could have started is sounding, so the StopEvent goes to a component made a moment earlier. The lasting result is an extra component and, if the object was hidden, an object that is active again for no reason.

Play has a quieter version of the same problem. Its condition is LinkToAudioObject() && isAllowedToPlay(), so the link is evaluated first, and the comment above it admits that a blocked play still creates the component. The header comment says the filter can block the front end and applies a probability roll and a skip counter. An effect that is silent in the front end therefore still gets a live component there the first time something tries to play it.

Take an effect with m_OwnAudioObject false, no owner, no GDAudioComponent on its object, and activeSelf false. Under the present lines, Stop goes to the last branch, GetComponent returns null, SetActive(true) runs, and a standalone component is added with its Mode and DynamicReleaseDistance set and Initialise called. Afterwards activeSelf is true and the object carries one more component. Under the new lines, Stop looks in the same place, gets null, receives false and returns. activeSelf stays false and no component appears.

Now take the same effect and call Play when isAllowedToPlay returns false. Today the outcome is identical to the Stop case: the object becomes active, a component is added, and PlayEvent is never reached. With the new lines the lookup finds nothing, the filter returns false, and the creating step is short-circuited. If the next Play is allowed, the component is created at that point with the same settings and PlayEvent receives the same description and source as it does now.

My approach is to separate finding from making. FindAudioObject keeps the lookup order and the caching but never adds anything or touches the active state. LinkToAudioObject keeps its name and its meaning: it finds, and if that fails it makes. Stop moves to the finding half, while Play and SetParameter still reach the making half when they need it.

The obvious smaller alternative is a null check on m_audioComponent in Stop. That is wrong, because the cached field being null does not mean no component exists. An effect that shares its owner's component, or has one already sitting on its object, may not have linked yet, and today its Stop does reach that component. A bare null check would silently drop those calls. Looking without creating keeps them.

Swapping the two operands in Play would also be nearly enough on its own, but it changes one more thing. Today a blocked play still caches an existing component, and IsEventPlaying and IsLoopPlaying ask that cached component about the event. If a blocked play did not link at all, those properties would answer false where they now pass the question on to the owner's component. So Play looks first, then runs the filter, then creates if needed. The cost is a second lookup on the first allowed play of an effect with no component, which I think is negligible.

The filter must still run exactly once per Play. It has state: the existing tests call beep.isAllowedToPlay() three times and expect false, true, false, and then a further false, all after an earlier Play. Calling it twice, or skipping it, would shift that sequence. In the new condition it is the first operand and is evaluated once for every Play. In the present code it is skipped only if LinkToAudioObject returns false, which happens only when no component can be made at all.

SetParameter deserves a deliberate decision rather than being swept along. It also creates a component when there is none, but unlike Stop it carries information. The component probably holds the value for an event that starts later, and GDActionUpdateSoundParameter calls it on effects without asking whether they have played. If it only looked for a component, a value set before the first play would be lost. I keep it creating and say so in a comment, so that nobody later aligns it with Stop by mistake.

The creation code currently stands twice, once in the owned branch and once in the fallback branch, with the same statements in the same order. Once creation is its own step there is no reason for two copies, so it becomes one private method. The order inside it matters and I keep it: activate first, then add, then set Mode and DynamicReleaseDistance, then Initialise, then the NeverDisableGameobject flag. The lookup also folds into two branches, because an owning effect and an effect without an owner component both look on their own object.

There are two edge cases I want to be sure of. The cached field is compared with Unity's null check, so a destroyed component counts as missing; a Stop after that looks again and, finding nothing, no longer builds a replacement. And because an early Stop no longer caches a freshly made component, an effect whose owner gains an AudioComponent afterwards can still pick that up on its first real play, instead of being tied to its own one. That fits the documented preference for the owner's shared component.

Some comments go stale with this. The header says Play, Stop and SetParameter each call LinkToAudioObject first, which will no longer be true of Stop, and Play will look before it links. The remark on IsLoopPlaying credits LinkToAudioObject alone with finding a component, and it should speak of finding or making one in general. The notes in Play and Stop need to explain the new split, because the reason for the different calls is not obvious from the names alone.

A test should build an effect with no owner and no component on a hidden object, call Stop, and assert that activeSelf is false and GetComponent<GDAudioComponent>() is null. The same assertions belong after a Play that the filter rejects, followed by an allowed Play that does add exactly one component. A third case should stop a sounding loop through the owner's component, as the horn test already does, and a fourth should check that SetParameter with a valid id still creates a component on a bare object.

@@ -1,7 +1,8 @@
 /*
  * Plays a configured sound event through an audio component that is found lazily: the effect's own
- * component, one it adds to itself, or the owner object's. Play, Stop and SetParameter each call
- * LinkToAudioObject first, which caches the component once found. Play is also filtered by
+ * component, one it adds to itself, or the owner object's. FindAudioObject caches a component that
+ * already exists; LinkToAudioObject also adds one if there is none. Stop only looks for one, while
+ * an allowed Play and SetParameter add one if they have to. Play is also filtered by
  * isAllowedToPlay, which can block the front end and applies a probability roll and a skip
  * counter. Start hides the object when it neither owns nor carries an audio component, and
  * LinkToAudioObject makes it active again if it must add one.
@@ -78,7 +79,7 @@
         }
         public bool IsLoopPlaying
         {
-            // False until LinkToAudioObject has found or made a component.
+            // False until a component has been found or made.
             get { return m_audioComponent == null ? false : m_audioComponent.IsLoopPlaying(m_soundEvent.Description); }
         }
         public bool IsEventPlaying
@@ -125,38 +126,17 @@
             }
         }
 
-        private bool LinkToAudioObject()
+        /// <summary>
+        /// Caches a component that already exists. Adds nothing and leaves the object's active
+        /// state alone.
+        /// </summary>
+        private bool FindAudioObject()
         {
             // Once a component is cached the lookup is skipped, so later changes to the ownership
             // flags have no effect.
             if (m_audioComponent == null)
             {
-                if (m_OwnAudioObject)
-                {
-                    // The FX is its own Audio Object: create an local instance
-                    m_audioComponent = GetComponent<GDAudioComponent>();
-                    if (m_audioComponent == null)
-                    {
-                        // Start may have hidden the object, so it is made active again before the
-                        // standalone component is added and initialised.
-                        if (!gameObject.activeSelf)
-                        {
-                            gameObject.SetActive(true);
-                        }
-                        var standalone = gameObject.AddComponent<GDStandaloneAudioComponent>();
-                        m_audioComponent = standalone;
-                        // Mode and release distance are set before Initialise is called.
-                        m_audioComponent.Mode = m_audioComponentModeIfStandalone;
-                        m_audioComponent.DynamicReleaseDistance = m_dynamicReleaseDistance;
-                        standalone.Initialise();
-                        m_hasAudioComponentOnThisObject = true;
-                        if (NeverDisableGameobject)
-                        {
-                            m_audioComponent.NeverDisableGameobject = true;
-                        }
-                    }
-                }
-                else if (m_ownerObject != null && m_ownerObject.AudioComponent != null)
+                if (!m_OwnAudioObject && m_ownerObject != null && m_ownerObject.AudioComponent != null)
                 {
                     // When the effect does not own its audio, the owner's shared component is used
                     // first.
@@ -164,27 +144,43 @@
                 }
                 else
                 {
-                    // With no owner component, a component on this object is used, or a standalone
-                    // one is added exactly as in the owned case.
+                    // An effect that owns its audio, or has no owner component to share, uses the
+                    // component on this object if there is one.
                     m_audioComponent = GetComponent<GDAudioComponent>();
-                    if (m_audioComponent == null)
-                    {
-                        if (!gameObject.activeSelf)
-                        {
-                            gameObject.SetActive(true);
-                        }
-                        var standalone = gameObject.AddComponent<GDStandaloneAudioComponent>();
-                        m_audioComponent = standalone;
-                        m_audioComponent.Mode = m_audioComponentModeIfStandalone;
-                        m_audioComponent.DynamicReleaseDistance = m_dynamicReleaseDistance;
-                        standalone.Initialise();
-                        m_hasAudioComponentOnThisObject = true;
-                        if (NeverDisableGameobject)
-                        {
-                            m_audioComponent.NeverDisableGameobject = true;
-                        }
-                    }
                 }
+            }
+            return m_audioComponent != null;
+        }
+
+        private void AddStandaloneAudioComponent()
+        {
+            // Start may have hidden the object, so it is made active again before the standalone
+            // component is added and initialised.
+            if (!gameObject.activeSelf)
+            {
+                gameObject.SetActive(true);
+            }
+            var standalone = gameObject.AddComponent<GDStandaloneAudioComponent>();
+            m_audioComponent = standalone;
+            // Mode and release distance are set before Initialise is called.
+            m_audioComponent.Mode = m_audioComponentModeIfStandalone;
+            m_audioComponent.DynamicReleaseDistance = m_dynamicReleaseDistance;
+            standalone.Initialise();
+            m_hasAudioComponentOnThisObject = true;
+            if (NeverDisableGameobject)
+            {
+                m_audioComponent.NeverDisableGameobject = true;
+            }
+        }
+
+        /// <summary>
+        /// Finds a component as FindAudioObject does, and adds a standalone one if there is none.
+        /// </summary>
+        private bool LinkToAudioObject()
+        {
+            if (!FindAudioObject())
+            {
+                AddStandaloneAudioComponent();
             }
             // False only when no component could be found or made.
             return m_audioComponent != null;
@@ -194,9 +190,10 @@
         {
             base.Play();
 
-            // The link runs before the filter, so a play that the filter blocks still creates the
-            // component.
-            if (LinkToAudioObject() && isAllowedToPlay())
+            // The lookup runs before the filter, so a blocked play still links to a component that
+            // exists and IsPlaying can report on it. One is added only for an allowed play.
+            FindAudioObject();
+            if (isAllowedToPlay() && LinkToAudioObject())
             {
                 m_audioComponent.PlayEvent(m_soundEvent.Description, this);
             }
@@ -205,8 +202,9 @@
         {
             base.Stop();
 
-            // Stop does not go through isAllowedToPlay, so it reaches the component on every call.
-            if (LinkToAudioObject())
+            // Stop does not go through isAllowedToPlay, so it reaches any existing component on
+            // every call. With no component there is nothing to stop, so none is added.
+            if (FindAudioObject())
             {
                 m_audioComponent.StopEvent(m_soundEvent.Description);
             }
@@ -220,6 +218,8 @@
                 return;
             }
 
+            // Unlike Stop, this adds a component if there is none, so that a value set before the
+            // first play has somewhere to go.
             if (LinkToAudioObject())
             {
                 m_audioComponent.SetParameter(parameterId, value);
